The footprint test only answers for the exact edges, so a caller cannot ask whether something is just outside the view or comfortably inside it. Let callers give a distance in world units that widens or narrows the tested area, with plain checks answering as today.

Contains compares a position strictly against the footprint: Z has to lie between bottomLeft.z and topLeft.z, and X between left and right at that depth. The tracking code passes the centre of the character's renderer bounds, a single point, so a large object flips from inside to outside while half of it is probably still on screen. The method accepts nothing but the position, and the corners are private, so a caller has no way to loosen or tighten the answer.

I want the distance to belong to the question, not to the footprint. Growing the stored corners would alter every other check and the outline that is drawn, and two callers could not use different distances. A second form of Contains taking a margin avoids that, and the existing one-argument form passes zero to it. I prefer this to an optional parameter because the existing signature stays in place for anything that refers to it. Subtracting or adding zero leaves all four comparisons as they are, so current callers get the same answers.

Take a footprint with bottomLeft at X -5, bottomRight at X 5, Z running from 0 to 10 and direction.x of 0. A position at X 5.5, Z 5 fails today because 5.5 is not below 5. With a margin of 1 the limit becomes 6 and it passes. With a margin of -1, a position at X 4.5 that passes today is rejected, since the limit is 4.

The side edges may be slanted, so the margin is measured along X there, not at right angles to the edge; the comment has to say so. Below bottomLeft.z the factor axisMultiplier simply changes sign: with direction.x at 0.5, a position at Z -1 and a margin of 2 gives a right limit of 4.5 plus 2, so the side line carries on straight. A negative margin larger than half the depth leaves no valid Z and returns false. Tests should pin zero against the plain form, both signs of margin on each edge, and a point exactly on a moved edge, which stays outside.

@@ -60,8 +60,18 @@
 
 	public bool Contains(Vector3 position)
 	{
-		// If object is within the top and botton plane bounds
-		if (bottomLeft.z < position.z && position.z < topLeft.z) {
+		return Contains(position, 0f);
+	}
+
+	/// <summary>
+	/// Tests against the footprint with every edge moved outwards by the margin, in world units.
+	/// A negative margin moves the edges inwards. The top and bottom edges move along Z and the left
+	/// and right edges along X, so the distance to a slanted side is not measured at right angles.
+	/// </summary>
+	public bool Contains(Vector3 position, float margin)
+	{
+		// If object is within the top and bottom plane bounds, moved by the margin
+		if (bottomLeft.z - margin < position.z && position.z < topLeft.z + margin) {
 
 			// Get the left and  right planes at the given object Z
 			float axisMultiplier = direction.x * (position.z - bottomLeft.z);
@@ -69,8 +79,8 @@
 			float left = bottomLeft.x - axisMultiplier;
 			float right = bottomRight.x + axisMultiplier;
 
-			// If object is within the left and right plane bounds
-			if (left < position.x && position.x < right) {
+			// If object is within the left and right plane bounds, moved by the margin
+			if (left - margin < position.x && position.x < right + margin) {
 				return true;
 			}
 		}
